The onboarding view model holds the slides but has no idea which one the user is looking at. The page therefore has to compare indexes itself to find out whether the last slide is reached, and nothing can be bound for moving forward or back. We want the view model to follow the current slide, tell bindings whether it is the first or last one, and offer bindable forward and back actions that are disabled at the ends. Positions outside the list should be ignored, and replacing the list should return to the first slide. Existing use of the slide list must keep working.

Today this view model is a container for a list. It has an items field, a private itemOB wrapper that raises change events when another list instance is assigned, and a public ItemOB on top of that. The constructor puts five slides into the list with index 0 to 4. Nothing in that state says which slide is on screen, although that is the one thing that changes while a user goes through onboarding.

The cost shows up in the page. I know that its code-behind takes ItemOB.Last().index and compares it with the current position, and does the same again with the index of the current item. That is presentation state worked out by hand outside the view model, and no binding can see the result. A button that should change on the last slide, or a forward button, has nothing to attach to here.

So I want the current position to live next to the list. A position field starts at 0, which is the first slide the constructor adds, and a Position property exposes it for two-way binding. IsFirst and IsLast are derived from it on every read instead of being stored, so they cannot drift away from the position or from the list. NextCommand and PreviousCommand move by one and use the same two properties to decide whether they are enabled.

I considered putting a flag such as "is last" on each slide instead. That would add another hand-set value to every entry beside index, and it would go wrong as soon as somebody adds a slide at the end. It also would not answer which slide is current. I also considered tracking the current slide object, but a number is what the forward and back steps need, and the page already thinks in positions. The constructor comment says index matches the list position, so the two ways of counting agree for the built-in slides.

The Position setter needs a rule for bad values. It returns without any event when the value equals the current one, is below 0 or is above the last position. Ignoring seems better to me than throwing, because a carousel control may write odd values back through a two-way binding while its items change, and an exception there would hurt a first-run screen. The same check protects the commands: the Xamarin.Forms Command does not test its enabled state inside Execute, so a direct call on the last slide would otherwise step past the end.

Take a fresh view model. With the present lines, a caller can read ItemOB and get five slides, and that is all; moving on to the second slide leaves no trace in this class. With the new lines Position is 0, IsFirst is true, and IsLast is false because 0 is below 4. Executing NextCommand sets Position to 1 and raises events for Position, IsFirst and IsLast, after which both commands are enabled. At Position 4, IsLast is true, NextCommand is disabled, and assigning 5 or executing the command anyway leaves Position at 4.

Replacing the list is the second case that matters. Suppose the user is on position 3 and somebody assigns a new list of two slides. At present that raises ItemOB and itemOB from the private setter and ItemOB once more from the public one. A remembered position of 3 would then point past the end of the new list. I therefore set the field back to 0 as soon as the list is swapped, and announce the position after the two existing events, so a bound control probably has the new slides before it is told where to stand. The existing events keep their relative order; the position events come between them.

The public setter also accepts null today without complaint, since it only compares and stores. My code must not turn that into an exception, so the last position is computed through a null-safe count that gives -1 for a null or empty list. IsFirst and IsLast are then both true and both commands are disabled, which is a sensible answer when there is nowhere to go.

There is one limit I accept. ItemOB is a plain List, so adding a slide to it in place raises no event, just as it raises none now. IsLast would be correct on the next read, but a binding would not hear about it until the position moves. Changing the type to an observable collection could break code that relies on List, and that is more than this need justifies.

The commands have to exist before any position change is announced, because the announcement asks both of them to recheck their state. I create them first in the constructor. The slides are added through the list itself, not through the setter, so no announcement happens during construction anyway, and the comment at the top about no event being raised while the slides are built stays true. The comments on the private wrapper and on the constructor do need a few more words.

A test should pin down the start state, a walk from 0 to 4 with the enabled state of both commands at each end, and that -1 and 5 are ignored without an event. It should also assign a shorter list from position 3 and expect position 0, and assign null and expect no exception. The page keeps compiling because ItemOB and index keep their shape; moving its own comparison over to IsLast can follow separately.

@@ -2,7 +2,8 @@
  * Holds the fixed list of onboarding slides, each with an image, its position and how the image is
  * aligned. The constructor fills the list through the private itemOB property by adding to the
  * existing list rather than assigning a new one. As a result, no change event is raised while the
- * slides are built.
+ * slides are built. The class also keeps the position of the slide on screen, tells whether it is
+ * the first or last one, and offers commands to move forward and back.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,9 +15,10 @@
     public class OnboardingViewModel : INotifyPropertyChanged
     {
         private List<Onboarding> items = new List<Onboarding>();
+        private int position;
         /// <summary>
         /// Private wrapper over items; it raises change events under both names only when a
-        /// different list instance is assigned.
+        /// different list instance is assigned. A new list also starts again at its first slide.
         /// </summary>
         private List<Onboarding> itemOB
         {
@@ -27,8 +29,10 @@
                     return;
 
                 items = value;
+                position = 0;
                 OnPropertyChanged(nameof(ItemOB));
                 OnPropertyChanged(property: nameof(itemOB));
+                OnPositionChanged();
             }
         }
 
@@ -46,11 +50,54 @@
         }
 
         /// <summary>
+        /// List position of the slide on screen. A value outside the list is ignored and the
+        /// current slide stays.
+        /// </summary>
+        public int Position
+        {
+            get => position;
+            set
+            {
+                if (position == value || value < 0 || value > LastPosition)
+                    return;
+
+                position = value;
+                OnPositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when there is no slide before the current one.
+        /// </summary>
+        public bool IsFirst => position == 0;
+
+        /// <summary>
+        /// True when there is no slide after the current one, also for an empty or null list.
+        /// </summary>
+        public bool IsLast => position >= LastPosition;
+
+        /// <summary>
+        /// Goes one slide forward; disabled on the last slide.
+        /// </summary>
+        public Command NextCommand { get; }
+
+        /// <summary>
+        /// Goes one slide back; disabled on the first slide.
+        /// </summary>
+        public Command PreviousCommand { get; }
+
+        private int LastPosition => (items?.Count ?? 0) - 1;
+
+        /// <summary>
         /// Builds five slides with index 0 to 4, matching their list position. Only the last slide
-        /// centers its image; the rest align it to the start.
+        /// centers its image; the rest align it to the start. The commands are created first,
+        /// since every position change refreshes them.
         /// </summary>
         public OnboardingViewModel()
         {
+            NextCommand = new Command(() => Position = position + 1, () => !IsLast);
+            PreviousCommand = new Command(() => Position = position - 1, () => !IsFirst);
+
             itemOB.Add(new Onboarding()
             {
                 Photo = "onboarding_uno.png",
@@ -86,6 +133,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
         void OnPropertyChanged([CallerMemberName] string property = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+
+        /// <summary>
+        /// Reports the current slide to the bindings and refreshes both commands.
+        /// </summary>
+        void OnPositionChanged()
+        {
+            OnPropertyChanged(nameof(Position));
+            OnPropertyChanged(nameof(IsFirst));
+            OnPropertyChanged(nameof(IsLast));
+            NextCommand.ChangeCanExecute();
+            PreviousCommand.ChangeCanExecute();
+        }
     }
 
     /// <summary>
